The image list dialog lets me add, remove and replace images, but not change their order. New images always go to the end, and the number shown in front of each name is its position in the list. To bring the last image to the front I have to remove the others and add them again. Please add Up and Down buttons that move the selected image one place at a time. The numbers and thumbnails should follow, the moved image should stay selected, and OK should report the reorder as a change.

The dialog works directly on the list it is given, and position is what ties everything together: the name in `images`, the thumbnail in `imageList1` and the image index of the list view item all have to agree. The position is also shown to the user as the bracketed number before each name. Yet none of the operations lets the user choose it. Adding calls `images.Add(filename)`, which always appends, and the other ways to change the list are Remove and Replace.

Take a list holding a.png, b.png and c.png, displayed as [0] a.png, [1] b.png and [2] c.png, where c.png should come first. Today I have to remove a.png and add it back, giving b, c, a, and then remove b.png and add it back, giving c, a, b. That is two removals and two file picks for something that involves no file at all, and it gets worse with every further entry. With a move button, c.png is selected and Up is pressed twice: the list becomes a, c, b and then c, a, b.

The smallest operation that covers every ordering is a swap with the neighbour, so I put both directions into one `MoveSelected` method that takes a step of -1 or 1, and the two click handlers only choose the sign. Sharing the body matters because the swap has to treat three collections consistently, and two copies of that logic could drift apart.

The tempting shortcut is to swap the names and then call `Reorganize`, as its comment says it numbers the items from `images`. That comment also says it leaves `imageList1` alone, so I have to swap the thumbnails in any case. It also shows a message box for every name whose file is missing, which would be tiresome on each single step. Only two positions change in a move, so I rewrite the text of those two items and leave the rest alone. Each item keeps its own image index; what changes is the thumbnail stored at that index.

For the thumbnails I read both images before writing either, because otherwise the second assignment would copy a picture already overwritten. The image list hands out bitmaps of its own, so I hold them in `using` blocks and release them once they are stored. Going through the stored thumbnails also means no file is read for the swap itself, so an entry with a blank placeholder can trade places with a good one.

The item text has to match the existing format exactly: the position in brackets, a space, the name, and padding to 50 characters. In the example, the first press of Up turns the item at position 1 into [1] c.png and the one at position 2 into [2] b.png. I do this after the names are swapped, so each text is built from the name that now sits at that position.

After the swap the selection must follow the image, otherwise a second press would move the neighbour back. I select the item at the target position. The selection handler should then run and take over the new index, as it does for any other selection, so I do not assign `selectedIndex` myself. I also scroll the item into view and give the list the focus, since a list view by default hides its selection highlight when another control has the focus, and the user should see what was moved.

The ends of the list need care. With c.png at position 0 there is nothing above it, and with b.png at position 2 of three there is nothing below. I would rather show this than have a button silently do nothing, so `UpdateMoveButtons` enables Up only for a selected index greater than 0 and Down only for one less than the item count minus 1. The move still checks its target against 0 and the item count, and it requires a live selection, because `selectedIndex` keeps its old value when the selection is cleared.

That button state depends on the count as well as on the selection, so the selection handler is not the only place to refresh it. If the last entry is selected and another file is added, an entry now exists below it and Down should become available; hence the refresh after the name is appended. `Reorganize` clears every item, and I do not want to rely on that raising a selection event, so it refreshes right after the clear. Both buttons then go off until something is selected again.

A move has to set `dirty`, or OK would close without notifying the designer and the new order might never be saved. Since the names are swapped in the very list instance the control holds, a move takes effect immediately, and Cancel probably does not take it back, just as for the other operations. I keep that consistent rather than giving moves a private undo. Pressing Up and then Down restores the order but leaves the dialog marked as changed; one needless notification is harmless.

There is one consequence for users. If other parts of the program pick an image by its number, they will get a different image after a move. That is the purpose of reordering, but it still has to be checked how those numbers are used. The constructor keeps its signature, so the collection editor that opens the dialog with the control's list, and the test that builds it with a list of names, a context and a null provider, are unaffected. The new buttons also have to sit clear of their neighbours in the bottom row, which is worth a look on screen.

A test should start from three names, select the last, press Up twice and expect c, a, b in `Images`, with the item texts numbered 0 to 2 in that order and the item at position 0 selected. It should also check that Up is then disabled and Down enabled, that one move followed by OK notifies the context, and that adding a file while the last entry is selected turns Down on. Distinct colours in the test images would prove that the thumbnails moved with the names.

@@ -1,8 +1,8 @@
 /*
  * A design-time dialog that edits a GImageList's list of file names. The names are shown with
  * thumbnails in a list view, and details of the selected image appear in a read-only property
- * grid. The list passed in is the same instance the control holds, and Add, Remove and Replace
- * change it in place; Add and Replace also copy or write image files into the shared folder. Three
+ * grid. The list passed in is the same instance the control holds, and Add, Remove, Replace, Up and
+ * Down change it in place; Add and Replace also copy or write image files into the shared folder. Three
  * collections must stay aligned by position: images, the thumbnails in imageList1 and the list
  * view items' image indexes, because a selection is mapped back to a name through that index. OK
  * notifies the designer only when something changed, while Cancel closes without that notification
@@ -36,8 +36,10 @@
         /// </summary>
         private ITypeDescriptorContext context;
         private System.Windows.Forms.Button btnReplace;
-        /// <summary>
-        /// Set by any add, remove or replace; it decides whether OK reports a component change.
+        private System.Windows.Forms.Button btnUp;
+        private System.Windows.Forms.Button btnDown;
+        /// <summary>
+        /// Set by any add, remove, replace or move; it decides whether OK reports a component change.
         /// </summary>
         private bool dirty = false;
         /// <summary>
@@ -92,6 +94,8 @@
             this.imageList1 = new System.Windows.Forms.ImageList(this.components);
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnReplace = new System.Windows.Forms.Button();
+            this.btnUp = new System.Windows.Forms.Button();
+            this.btnDown = new System.Windows.Forms.Button();
             this.propertyGrid1 = new ROPropertyGrid();
             this.SuspendLayout();
             // 
@@ -172,6 +176,28 @@
             this.btnReplace.UseVisualStyleBackColor = true;
             this.btnReplace.Click += new System.EventHandler(this.btnReplace_Click);
             // 
+            // btnUp
+            // 
+            this.btnUp.Enabled = false;
+            this.btnUp.Location = new System.Drawing.Point(219, 423);
+            this.btnUp.Name = "btnUp";
+            this.btnUp.Size = new System.Drawing.Size(45, 23);
+            this.btnUp.TabIndex = 7;
+            this.btnUp.Text = "Up";
+            this.btnUp.UseVisualStyleBackColor = true;
+            this.btnUp.Click += new System.EventHandler(this.btnUp_Click);
+            // 
+            // btnDown
+            // 
+            this.btnDown.Enabled = false;
+            this.btnDown.Location = new System.Drawing.Point(270, 423);
+            this.btnDown.Name = "btnDown";
+            this.btnDown.Size = new System.Drawing.Size(45, 23);
+            this.btnDown.TabIndex = 8;
+            this.btnDown.Text = "Down";
+            this.btnDown.UseVisualStyleBackColor = true;
+            this.btnDown.Click += new System.EventHandler(this.btnDown_Click);
+            // 
             // propertyGrid1
             // 
             this.propertyGrid1.CommandsVisibleIfAvailable = false;
@@ -188,6 +214,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(512, 458);
+            this.Controls.Add(this.btnDown);
+            this.Controls.Add(this.btnUp);
             this.Controls.Add(this.btnReplace);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.propertyGrid1);
@@ -341,6 +369,8 @@
                                 // The name is appended only after its thumbnail and list item
                                 // exist, so the three collections grow together.
                                 images.Add(filename);
+                                // A selected last entry now has one below it.
+                                UpdateMoveButtons();
                                 dirty = true;
                             }
                         }
@@ -385,6 +415,7 @@
                     btnRemove.Enabled = false;
                     btnReplace.Enabled = false;
                 }
+                UpdateMoveButtons();
             }
             catch(Exception ex)
             {
@@ -439,6 +470,59 @@
             }
         }
 
+        private void btnUp_Click(object sender, EventArgs e)
+        {
+            MoveSelected(-1);
+        }
+        private void btnDown_Click(object sender, EventArgs e)
+        {
+            MoveSelected(1);
+        }
+        /// <summary>
+        /// Swaps the selected entry with the one above (step -1) or below (step 1) in imageList1
+        /// and images, renumbers the two list view items and keeps the moved entry selected.
+        /// </summary>
+        private void MoveSelected(int step)
+        {
+            int source = selectedIndex;
+            int target = source + step;
+            if (source == -1 || listView1.SelectedItems.Count == 0) return;
+            if (target < 0 || target >= listView1.Items.Count) return;
+            try
+            {
+                using (Image moved = imageList1.Images[source])
+                using (Image neighbour = imageList1.Images[target])
+                {
+                    imageList1.Images[source] = neighbour;
+                    imageList1.Images[target] = moved;
+                }
+                string name = images[source];
+                images[source] = images[target];
+                images[target] = name;
+                dirty = true;
+                // Item k keeps image index k; only the texts have to follow the names.
+                listView1.Items[source].Text = ("[" + source.ToString() + "] " + images[source]).PadRight(50, ' ');
+                listView1.Items[target].Text = ("[" + target.ToString() + "] " + images[target]).PadRight(50, ' ');
+                // Raises SelectedIndexChanged, which sets selectedIndex to the new position.
+                listView1.Items[target].Selected = true;
+                listView1.Items[target].EnsureVisible();
+                listView1.Focus();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message + ex.StackTrace);
+            }
+        }
+        /// <summary>
+        /// Enables Up and Down only when the selected entry has a neighbour on that side.
+        /// </summary>
+        private void UpdateMoveButtons()
+        {
+            bool selected = listView1.SelectedItems.Count > 0;
+            btnUp.Enabled = selected && selectedIndex > 0;
+            btnDown.Enabled = selected && selectedIndex < listView1.Items.Count - 1;
+        }
+
         /// <summary>
         /// Rebuilds only the list view items from images, numbering them from 0 and pointing item j
         /// at thumbnail j. imageList1 is not touched, so callers must bring it into line first. A
@@ -447,6 +531,7 @@
         private void Reorganize(int index)
         {
             listView1.Items.Clear();
+            UpdateMoveButtons();
             int j = 0;
             foreach (string image in images)
             {
